In the formula editor, the field drop-down puts every value of an attribute into one flat submenu, however many values there are. With a few hundred values that submenu outgrows the screen, and the user has to scroll through it entry by entry to find one value.

Break long value lists into nested submenus, each labelled with the first and last value it holds, so that no value submenu shows more than 25 entries. Lists of up to 25 values should look as they do today. Values keep their order, and picking one must still insert the quoted attribute and value, however deeply it is nested.

The constructor builds one ToolStripMenuItem per attribute that has values, and its loop adds every element of keyValuePair.Value directly to item.DropDownItems. Nothing limits that loop. An attribute with 5 values gets a handy submenu, while one with 1000 values gets 1000 entries in a single column. Windows Forms shows scroll arrows once a drop-down no longer fits the screen, so everything can still be reached, but only slowly. The lists probably come from report data, so their length is not something this control can count on being small.

The natural remedy within a menu is another level of nesting. I split a long list into consecutive ranges and label each range with its first and last value, so the user can judge which one to open. Replacing the menu with a searchable list would also work, but it needs new controls and a different way of picking, whereas the present menu only fails on length. Grouping by first letter is another option, but it gives very uneven groups and assumes the values are sorted. Ranges by position need no such assumption: on unsorted data the labels help less, but every value is still there in its original order.

I set the limit at 25 entries per value submenu, which should fit on an ordinary screen. At or below the limit the values go straight under the attribute, exactly as now. Above it, the number of ranges is the count divided by 25, rounded up, and capped at 25. The cap matters for very long lists, because 1000 values would otherwise give 40 ranges and simply move the scrolling up one level. With the cap there are 25 ranges of 40 values, and since 40 is still over the limit, each of those is split again into two ranges of 20. Making the method recursive handles this without a special case for a second level.

I compute the range boundaries proportionally instead of cutting off 25 values at a time. With 26 values, fixed chunks would leave a second submenu holding a single entry. The proportional boundaries give two ranges of 13. For 51 values they give three ranges of 17. Because the end of each range is computed by the same expression as the start of the next, no value is skipped or repeated, and the last boundary always lands on start plus count.

The real trap is in _ToolStripMenuItem_DropDownItemClicked, which takes the attribute from e.ClickedItem.OwnerItem.Text. That works only while the direct parent of a value is the attribute's own entry. Under a range, the parent's text is the range label. Take an attribute City with 60 values, where the first range runs from Aachen to Dresden. Picking Bonn there would insert "City\Bonn" only if the handler knew the attribute. With the present lookup it would insert "Aachen ... Dresden\Bonn", which names no attribute at all.

I therefore store the attribute name in the Tag of whichever entry directly holds the values, and the handler reads Tag instead of Text. Walking up the OwnerItem chain until the attribute is reached would be the alternative, but contextMenu.OwnerItem is set to the drop-down button, so the walk would need a rule for where to stop. With Tag the depth does not matter. For a short list the Tag holds the same key that the entry was created with, so Color and Red still give "Color\Red", the 11 characters mentioned in the handler's comment.

The click subscription has to move as well. Today it is attached to the attribute's entry, and the handler treats whatever was clicked as a value. If an attribute's entry held ranges and kept that subscription, clicking a range label would run the handler with the range as the clicked item and write its label into the formula. So I subscribe only on entries that hold values directly. A click on a range label then finds no handler and only opens the submenu. The button's own handler is not involved, because ranges sit below an attribute and not in the top-level menu.

An attribute with an empty array stays as it is. A count of 0 is below the limit, so the entry gets no children, and a click on it still goes through the button's handler, whose check for child items lets it insert the key alone. I also keep adding values through DropDownItems.Add with a string, so each value entry is created in the same way as before. The settings form constructs this control from a formula and the attributes, and the constructor's signature does not change.

The top level is deliberately left alone. The number of attributes is a separate matter from the number of values, and splitting the attributes into ranges would change where users find every field, including those with short lists.

A test should pin the boundaries: 25 values stay flat, 26 give two ranges of 13, and 1000 give 25 ranges that each hold two ranges of 20. It should also flatten the nested entries and compare them with the input array, to catch a lost or reordered value. Finally, it should pick a value at each depth and check the inserted text and the caret position, and click a range label to confirm that the formula is untouched. How a test reaches the drop-down inside this internal control still has to be settled.

@@ -1,9 +1,11 @@
 /*
  * Sets up an editor for a formula. The constructor shows the formula in the text box and fills the
  * field drop-down from the attributes dictionary. Keys with no values become plain items, and keys
- * with values become submenus. Both click handlers insert quoted text at the caret, then move the
- * caret past it.
+ * with values become submenus. A long list of values is split into nested submenus, each holding a
+ * range of the values. Both click handlers insert quoted text at the caret, then move the caret past
+ * it.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -14,6 +16,9 @@
     internal partial class CalculatedFieldControl : UserControl
     {
         #region Members
+
+        // The largest number of entries in one value submenu. Longer lists are split into ranges.
+        private const int MaxItemsPerSubmenu = 25;
 
         public CalculatedFieldControl(string formula,  SortedDictionary<string, string[]> attributes)
         {
@@ -37,15 +42,9 @@
                     {
                         ToolStripMenuItem item =
                             new ToolStripMenuItem(keyValuePair.Key);
-                        for (int i = 0; i < keyValuePair.Value.Length; ++i)
-                        {
-                            item.DropDownItems.Add(keyValuePair.Value[i]);
-                        }
+                        AddValueItems(item, keyValuePair.Key, keyValuePair.Value,
+                            0, keyValuePair.Value.Length);
                         contextMenu.Items.Add(item);
-                        // Clicks on submenu entries are handled here and insert the attribute
-                        // together with the value, not through the button's handler.
-                        item.DropDownItemClicked +=
-                            _ToolStripMenuItem_DropDownItemClicked;
                     }
                 }
                 _FiledToolStripDropDownButton.DropDown = contextMenu;
@@ -57,7 +56,9 @@
         void _ToolStripMenuItem_DropDownItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
             string value = e.ClickedItem.Text;
-            string attribute = e.ClickedItem.OwnerItem.Text;
+            // The owner is either the attribute's entry or a range of its values, so its text is not
+            // always the attribute. AddValueItems stores the attribute in Tag for both.
+            string attribute = (string)e.ClickedItem.OwnerItem.Tag;
             // For example, attribute Color and value Red insert "Color\Red" with the quotes, which
             // is 11 characters, so the caret moves forward by 11.
             string insert = string.Format("\"{0}\\{1}\"", attribute, value);
@@ -72,7 +73,8 @@
         {
             ToolStripMenuItem clickedItem = e.ClickedItem as ToolStripMenuItem;
             // A submenu parent has nothing to insert, so clicking it inserts nothing and its child
-            // clicks go to _ToolStripMenuItem_DropDownItemClicked.
+            // clicks go to _ToolStripMenuItem_DropDownItemClicked. Ranges of values sit below their
+            // attribute, so clicks on them do not get here.
             if (clickedItem != null &&
                 clickedItem.DropDownItems != null &&
                 clickedItem.DropDownItems.Count > 0)
@@ -84,6 +86,36 @@
             _FormulaTextBox.Text = _FormulaTextBox.Text.Insert(idx, insert);
             _FormulaTextBox.SelectionStart = idx + insert.Length;
         }
+
+        // Fills parent with count values, beginning at index start. If they do not fit in one
+        // submenu, parent gets ranges of nearly equal size, and each range is filled the same way.
+        void AddValueItems(ToolStripMenuItem parent, string attribute, string[] values, int start, int count)
+        {
+            if (count <= MaxItemsPerSubmenu)
+            {
+                for (int i = start; i < start + count; ++i)
+                {
+                    parent.DropDownItems.Add(values[i]);
+                }
+                // Only an entry that holds values directly is subscribed. A click on a range must
+                // not insert the text of the range.
+                parent.Tag = attribute;
+                parent.DropDownItemClicked +=
+                    _ToolStripMenuItem_DropDownItemClicked;
+                return;
+            }
+            int rangeCount = Math.Min(MaxItemsPerSubmenu,
+                (count + MaxItemsPerSubmenu - 1) / MaxItemsPerSubmenu);
+            for (int i = 0; i < rangeCount; ++i)
+            {
+                int first = start + count * i / rangeCount;
+                int next = start + count * (i + 1) / rangeCount;
+                ToolStripMenuItem range = new ToolStripMenuItem(
+                    string.Format("{0} ... {1}", values[first], values[next - 1]));
+                AddValueItems(range, attribute, values, first, next - first);
+                parent.DropDownItems.Add(range);
+            }
+        }
         #endregion Members
     }
 }
